The file download path and the JSON request path each do their own sending: both build the full address, send through a client and check the status with EnsureSuccess. The download path does this by hand and never disposes a failed response. The two paths should share one sending step, so that address building, body encoding, status checking and cleanup on failure stay the same for every call.

SendAsync is the one place that turns a relative URL and an optional body into a request. It builds the address with BuildAddress, wraps a non-HttpContent body as UTF-8 JSON, sends it and awaits EnsureSuccess before reading the text. GetFileStreamAsync skips all of that. It calls GetAsync on a fresh client with BuildAddress and ResponseHeadersRead, then awaits EnsureSuccess itself. So the rule "send, then throw on a failure status" is written twice. The two copies have already drifted apart. In SendAsync the response sits in a using block and is disposed when EnsureSuccess throws. In GetFileStreamAsync a failed response is simply dropped.

I want a private step that takes a client, method, relative URL, body and completion option. It builds and sends the request message, awaits EnsureSuccess, and hands back a successful response. SendAsync keeps its client and its using block for the response, and passes ResponseContentRead. That is the same thing client.SendAsync(request) uses today when no option is given. GetFileStreamAsync passes ResponseHeadersRead and no body, and reads the stream from the returned response as before. Another way would be to let GetFileStreamAsync call SendAsync. That does not work, because SendAsync reads the whole body as a string and disposes both client and response, and the stream needs both to stay alive. A third way would be to move client creation into the shared step too. But SendAsync disposes its client and the stream path must not, so the caller keeps owning the client.

Cleanup has to stay correct on both paths. The shared step disposes its request message in a using block. Disposing the message only releases the request content, which has been sent by then. The response stream is separate and can still be read under ResponseHeadersRead. If EnsureSuccess throws, the step disposes the response and rethrows. That keeps SendAsync's current behaviour and closes the gap in the download path. The client in GetFileStreamAsync is still not disposed, just as today. It has to outlive the returned stream. The comment in SendAsync about disposing the client and request message has to change, and the comments in GetFileStreamAsync move next to the new call.

Nothing a caller sees changes. Take a POST to "tables/X" with an object body. It still goes to the same address with the same JSON content and the same bearer header, and a 2xx reply is parsed the same way. Take a GetFileStreamAsync call that gets a 404 with an HTML page as its body. Today it throws HttpRequestException with "Not Found" and leaves the response undisposed. Afterwards it throws the same exception with the same text, and the response is disposed first.

A test should pin down three things. A successful file request still returns a readable stream after the request message has been disposed. A failing one still throws the reason phrase or the ApiError message. A POST body given as HttpContent still goes out unchanged, while any other object is serialized as JSON.

@@ -256,11 +256,10 @@
         public async Task<Stream> GetFileStreamAsync(APIGetFileRequest request)
         {
             // Neither the client nor the response is disposed here: the stream reads from them.
-            var response = await CreateClient(null).GetAsync(BuildAddress(request.BuildURL()), HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
             // With ResponseHeadersRead the call returns once the headers arrive, so the status is
             // checked before the body is read. The caller must dispose the returned stream, as
             // GetFileAsync does.
-            await EnsureSuccess(response).ConfigureAwait(false);
+            var response = await SendRequestAsync(CreateClient(null), HttpMethod.Get, request.BuildURL(), null, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
             return await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
         }
 
@@ -400,9 +399,25 @@
         /// </summary>
         private async Task<JToken> SendAsync(HttpMethod method, string relativeUrl, object body = null, string token = null)
         {
-            // Each call makes its own HttpClient and request message and disposes both when the
+            // Each call makes its own HttpClient and disposes it, with the response, when the
             // reply has been read.
             using (var client = CreateClient(token))
+            using (var response = await SendRequestAsync(client, method, relativeUrl, body, HttpCompletionOption.ResponseContentRead).ConfigureAwait(false))
+            {
+                var text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                // An empty or whitespace-only body gives null, which AsList turns into an
+                // empty list.
+                return string.IsNullOrWhiteSpace(text) ? null : JToken.Parse(text);
+            }
+        }
+
+        /// <summary>
+        /// Sends one request through the given client and returns the response once its status is
+        /// a success. A failed response is disposed before the exception leaves; a successful one
+        /// belongs to the caller.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendRequestAsync(HttpClient client, HttpMethod method, string relativeUrl, object body, HttpCompletionOption completion)
+        {
             using (var request = new HttpRequestMessage(method, BuildAddress(relativeUrl)))
             {
                 if (body != null)
@@ -411,14 +426,17 @@
                     // serialized to UTF-8 JSON with Json.NET.
                     request.Content = body as HttpContent ?? new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
                 }
-                using (var response = await client.SendAsync(request).ConfigureAwait(false))
+                var response = await client.SendAsync(request, completion).ConfigureAwait(false);
+                try
                 {
                     await EnsureSuccess(response).ConfigureAwait(false);
-                    var text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    // An empty or whitespace-only body gives null, which AsList turns into an
-                    // empty list.
-                    return string.IsNullOrWhiteSpace(text) ? null : JToken.Parse(text);
                 }
+                catch
+                {
+                    response.Dispose();
+                    throw;
+                }
+                return response;
             }
         }
 
